When the side menu fails to load its data, nothing tells the user. The first fetch runs on a background task that nobody waits on, so any failure is lost: the menu just stays empty, and an empty menu looks the same as one with nothing in it. Reloading after Internet access returns has the same gap. The caller hears about the failure, but the menu itself still shows nothing.

The menu should show a short message with the reason when loading fails, and clear it once a later load succeeds. Callers of the reload must still receive the failure as they do now.

The constructor starts the first menu fetch with Task.Factory.StartNew and an async lambda. Once the awaited getMenuTask finishes, it queues an assignment of MenuObservableCollection2 to _listView.ItemsSource onto the main thread. Nothing keeps or awaits the task that StartNew returns. With an async lambda, that returned task wraps an inner task, and the inner task is where an exception from getMenuTask ends up. So if the fetch throws, the exception is never observed, the ItemsSource assignment never runs, and the grouped list just shows its blue background with no rows. The user cannot tell "loading failed" from "there is no menu".

LoadMenu has a different form of the same gap. It awaits getMenuTask directly, so an exception does reach MainPage, which awaits LoadMenu. The menu page itself still shows nothing about it. A failed reload also leaves any earlier list in place with no sign that it is stale.

I want the page to own a visible error state. I will add a Label field, hidden at first, and put it in the content StackLayout above _listView. It gets white bold text that fits the orange and blue theme. Two small helpers handle the two outcomes. ShowMenu queues the ItemsSource assignment to the main thread, as both call sites do today, and also hides the error label, so a later successful load clears an earlier error. ShowMenuError queues setting the label text to "Could not load the menu: " followed by the exception message, and makes the label visible. Both helpers go through Device.BeginInvokeOnMainThread, because the fetch completes on a background thread and both targets are UI elements. The old inline comment about why the assignment goes through the main thread moves onto ShowMenu, where the assignment now lives.

In the constructor, the await sits inside a try/catch. On failure it calls ShowMenuError and returns; on success it calls ShowMenu. The StartNew call stays fire-and-forget. Awaiting the data in the constructor is not possible, and storing the task somewhere for someone else to observe would just move the problem. Catching inside the lambda is the only place where the failure can be turned into something the user sees.

For LoadMenu, one alternative is to swallow the exception and rely only on the label. That would change what MainPage gets: today its await throws when the fetch fails, and it may depend on that. So LoadMenu catches, calls ShowMenuError, and rethrows with a bare throw to keep the original stack. On success it calls ShowMenu. The summary comment gains a sentence saying that a failure shows a message and still reaches the caller.

There is one ordering concern. The constructor's task may fail before _errorLabel is assigned, because the label is created near the end of the constructor. ShowMenuError does not touch the label directly, though. It queues the work to the main thread, and the constructor is probably running on the main thread, so the queued action runs only after construction finishes and both _listView and _errorLabel exist. The existing ItemsSource callback already relies on the same ordering for _listView. A failure leaves ItemsSource unchanged rather than clearing it, so a reload that fails after an earlier success keeps the old rows and shows the message above them. That seems more useful than wiping the menu.

Take an example where getMenuTask throws an exception whose message is "Network unreachable". With the current code, the constructor path shows an empty list and the exception disappears. LoadMenu throws to MainPage while the page still looks empty. With the new code, both paths show "Could not load the menu: Network unreachable" above the list, and LoadMenu still throws the same exception to its caller. If a later LoadMenu call succeeds, the label is hidden and the groups from MenuObservableCollection2 appear as before.

A test should make getMenuTask fail and then check three things. After the main-thread queue drains, the label is visible with the exception's message. LoadMenu still faults with the original exception. A following successful LoadMenu hides the label and sets ItemsSource to the model's collection. Callers need no changes: the ListView property, the constructor and LoadMenu's signature all stay as they are.

@@ -25,6 +25,9 @@
         public ListView ListView { get { return _listView; } }
 
 		MenuViewModel model = null;
+		// Shown in place of the list when the menu cannot be fetched, so a failed load is not
+		// mistaken for an empty menu.
+		Label _errorLabel;
         public MasterPageCus()
         {
             InitializeComponent();
@@ -33,13 +36,18 @@
             // therefore goes on to build the list without waiting for the menu data.
             Task.Factory.StartNew(async () =>
             {
-                await model.getMenuTask();
-                // ItemsSource is set through the main thread because the list is a UI element and
-                // the fetch finished on a background thread.
-                Device.BeginInvokeOnMainThread(() =>
+                // The task returned by StartNew is never awaited, so a failure here would otherwise
+                // vanish unobserved and leave the menu silently empty.
+                try
                 {
-                    _listView.ItemsSource = model.MenuObservableCollection2;
-                });
+                    await model.getMenuTask();
+                }
+                catch (Exception ex)
+                {
+                    ShowMenuError(ex);
+                    return;
+                }
+                ShowMenu();
             });
 
             // Grouping is on, so each element of the bound collection must itself be an enumerable
@@ -118,11 +126,21 @@
             _listView.SeparatorColor = Color.Gold;
             _listView.BackgroundColor = Color.FromHex("#3498db");
 			
+            _errorLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 10)
+            };
+
             this.Content = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#3498db"),
 				VerticalOptions = LayoutOptions.Fill,
                 Children = {
+                    _errorLabel,
                     _listView
                 }
             };
@@ -135,14 +153,40 @@
 
 		/// <summary>
 		/// Awaiting the fetch lets callers know when loading is done. The ItemsSource assignment is
-		/// only queued to the main thread, though, so it may run after this task completes.
+		/// only queued to the main thread, though, so it may run after this task completes. If the
+		/// fetch fails, the menu shows an error message and the exception still reaches the caller.
 		/// </summary>
 		public async Task LoadMenu()
 		{
-			await model.getMenuTask();
+			try
+			{
+				await model.getMenuTask();
+			}
+			catch (Exception ex)
+			{
+				ShowMenuError(ex);
+				throw;
+			}
+			ShowMenu();
+		}
+
+		// ItemsSource is set through the main thread because the list is a UI element and the fetch
+		// finishes on a background thread. A successful load also clears any earlier error.
+		void ShowMenu()
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				_errorLabel.IsVisible = false;
 				_listView.ItemsSource = model.MenuObservableCollection2;
+			});
+		}
+
+		void ShowMenuError(Exception ex)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_errorLabel.Text = "Could not load the menu: " + ex.Message;
+				_errorLabel.IsVisible = true;
 			});
 		}
 
